Once a save or an export has started from the report preview toolbar, the only thing that ever asks it to stop is closing the whole preview. A cancelled run also leaves the toolbar in its loading state and the preview marked as not loaded. Let whoever hosts the preview stop the running toolbar action, know when stopping is possible, and be told when that changes. After a stop the same preview must be usable again, with no result dialog, and the next action must run normally. Closing the preview mid-action should behave as it does now.

The toolbar handler marks the screen as busy before it starts its worker: IsDataLoaded on the preview pane goes to false and IsLoading on the toolbar goes to true. The completion handler hides the progress display and then puts both values back, but only inside the check that the run is not cancelled. A cancelled run therefore ends with the progress text gone and the two busy values still in place.

That makes sense for the one situation that produces a cancel today. OnDispose calls CancelAsync on the busy worker, sets CancelPending on the preview pane and waits for the work to end. The screen is going away at that point, so nobody needs a usable toolbar afterwards. What is missing is a second kind of cancel, one where the user changes their mind about an export but wants to stay on the report.

Simply exposing CancelAsync is not enough, for two reasons. The completion handler would leave the toolbar loading, which looks like a hang. And CancelPending is only ever set to true in the lines I am working with, so a pane that survives the cancel would probably carry the old request into its next job and stop that one too. The feature has to clean up both things, and only when the screen stays open.

So I need to tell the two kinds of cancel apart at completion time. A private flag, _isCancelRequestedByUser, is set by the new public CancelToolBarAction and read by the completion handler. If it is set, the handler clears it, puts CancelPending back to false and restores the screen even though the run is cancelled. If it is not set, a cancelled run is treated exactly as now.

An alternative is to restore the toolbar after every cancelled run and drop the distinction. I prefer not to, because OnDispose can finish before the completion event is delivered, and the handler would then touch panes that are being torn down. Leaving a cancelled run alone in that case is the current behaviour, and closing a preview should not gain side effects from this feature.

The two paths can also overlap: the user stops an export and then closes the preview before the work has ended. In that case closing has to win. OnDispose therefore clears the flag before it looks at IsBusy, asks for the cancel again, which is harmless, and waits as before. When the completion arrives with Cancelled true, it finds no user request and leaves the busy values and CancelPending alone.

Both callers have to perform the same pair of steps, since CancelAsync only marks the worker and the pane has its own flag. I move that pair into RequestToolBarActionCancel and let OnDispose and the public method share it. The existing explanation of why two flags are needed moves along with it, so it stays next to the code it explains.

Hosts also need to know when a stop button makes sense. CanCancelToolBarAction is true while the toolbar worker is busy and has no cancel pending, so it goes false as soon as a stop is requested. A plain event, CanCancelToolBarActionChanged, accompanies it, in the same style as OnCloseViewModel. I raise it after the worker starts, after a stop request, and when the screen is restored. BackgroundWorker clears its busy state before it raises completion, so the property already reads false at that last point.

Take a Download to PDF that the user stops, where the work honours the request and the run ends with Cancelled true. Under the present handler the progress display goes away, IsLoading stays true and IsDataLoaded stays false. Under the new one the progress display goes away, CancelPending becomes false, IsLoading becomes false and IsDataLoaded becomes true. The block that handles errors and the download result is still skipped, so no dialog appears.

Now take a stop that comes too late: the work has already returned, but its completion is still queued. IsBusy is still true, so the request is accepted, yet the run ends with Cancelled false. The handler clears CancelPending, restores the screen once and then goes through the normal reporting, so a Download that actually finished still shows its result. That is honest, because the file exists, and a request that missed its moment does not leak into the next action.

An exception during a stopped run also arrives with Cancelled false, so it is logged and shown as any other error is. I leave that alone: hiding errors merely because a stop was requested could cover up a real failure. If the pane turns out to signal cancellation by throwing, this needs another look, but it probably sets the cancel state on the worker's event arguments instead. That is the one assumption to check first, along with whether a stopped export leaves a partial file behind.

I keep the scope to toolbar actions. Loading a template is a different job, and a preview that is only half filled has little use, so stopping it without closing the screen would need its own design. I also leave the progress text unchanged between the request and the end of the work, because a new message would need a language entry that I cannot assume exists.

Compatibility is simple. ThermalReportPreviewViewModel overrides the toolbar handler and calls the base version, whose signature does not change, and ThermalImageReportViewModel reads PreviewViewModel and detaches from OnCloseViewModel, which are both untouched. For runs that are never stopped, the busy values are restored in the same order and before any dialog, as they are now; the only extra is the new event. Two comments claim that a cancelled run never restores the values, so they have to be reworded.

Tests should use a preview pane whose work blocks until it sees CancelPending and then marks the run as cancelled. They should pin down that a stop restores IsLoading, IsDataLoaded and CancelPending, that a second action afterwards runs to its end, and that a stop with nothing running does nothing. Further cases are a late stop that still reports its result, and a stop followed by closing, where the busy values must stay as they are.

@@ -6,7 +6,8 @@
  * arrives as a page id string, which picks the matching right-pane view model and tells the middle
  * pane to switch. Template XML is deserialized into _advanceReportBasic, and the Generate helpers
  * copy each tag item's position, size, visibility and style onto text, image and divider view
- * models.
+ * models. A host can stop a running toolbar action without closing the screen; the toolbar and
+ * preview pane are then restored as after a finished job.
  */
 using ZenmeRex.Base.Default;
 using ZenmeRex.Desktop.ViewModels.Report_Generation.BaseViewModels.Interface;
@@ -80,6 +81,22 @@
         public event EventHandler OnCloseViewModel;
 
         /// <summary>
+        /// Raised when a toolbar action starts, when a stop is requested through
+        /// CancelToolBarAction and when the screen is restored afterwards. Not raised for the
+        /// cancel that OnDispose makes.
+        /// </summary>
+        public event EventHandler CanCancelToolBarActionChanged;
+
+        /// <summary>
+        /// True while a toolbar action runs on its worker and has not been asked to stop yet.
+        /// Template loading does not count.
+        /// </summary>
+        public bool CanCancelToolBarAction
+        {
+            get { return _bgworker != null && _bgworker.IsBusy && !_bgworker.CancellationPending; }
+        }
+
+        /// <summary>
         /// Preview content that AddPreviewViewModelData copies, in list order, into the middle
         /// pane's ViewModels.
         /// </summary>
@@ -129,6 +146,11 @@
         /// worker.
         /// </summary>
         private BackgroundWorker _bgworker;
+        /// <summary>
+        /// True from a CancelToolBarAction request until the action completes or the screen is
+        /// disposed. Tells a stop that keeps the screen open from the cancel made by OnDispose.
+        /// </summary>
+        private bool _isCancelRequestedByUser = false;
         private bool _isInitializeCancelCompleted = false;
         /// <summary>
         /// Null until BGProcess first runs.
@@ -159,8 +181,8 @@
             }
             else
             {
-                // Both flags are set before the worker starts and restored only when the run is
-                // not cancelled.
+                // Both flags are set before the worker starts and restored when the run ends,
+                // except when it was cancelled because the screen is being disposed.
                 _previewViewModel.IsDataLoaded = false;
                 _toolBarViewModel.IsLoading = true;
                 //Bg process
@@ -185,16 +207,27 @@
                         _isCancelCompleted = true;
                     }
                 };
-                // Progress is hidden in every case, but a cancelled run leaves IsLoading true and
-                // IsDataLoaded false. Errors are logged and shown; without an error only Download
+                // Progress is hidden in every case, but a run cancelled by OnDispose leaves
+                // IsLoading true and IsDataLoaded false. A run stopped by the user restores both
+                // without a dialog. Errors are logged and shown; without an error only Download
                 // shows a result dialog, so Save and other actions finish silently.
                 _bgworker.RunWorkerCompleted += (s, e) =>
                 {
                     _previewViewModel.ShowProgresss(false, "");
+                    bool isStopRequested = _isCancelRequestedByUser;
+                    if (isStopRequested)
+                    {
+                        // The pane stays in use, so the request must not reach its next job. This
+                        // also covers a request that came too late to stop the work.
+                        _isCancelRequestedByUser = false;
+                        _previewViewModel.CancelPending = false;
+                    }
+                    if (!e.Cancelled || isStopRequested)
+                    {
+                        RestoreAfterToolBarAction();
+                    }
                     if (!e.Cancelled)
                     {
-                        _toolBarViewModel.IsLoading = false;
-                        _previewViewModel.IsDataLoaded = true;
                         if (e.Error != null)
                         {
                             ZenmeRexLogger.Logger.LogException("Exception in OnReportPreviewToolBarItemSelected", e.Error);
@@ -227,7 +260,47 @@
                     else _previewViewModel.ShowProgresss(true, LanguageLookup.GetString("CONVERTING_TO_DOCX"));
                 }
                 _bgworker.RunWorkerAsync(); //Run the background Process
-            }
+                CanCancelToolBarActionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running toolbar action to stop while the screen stays open. Returns at once;
+        /// the toolbar and preview pane are restored when the work has really ended. An action
+        /// that finishes before it notices the request reports its result as usual. Does nothing
+        /// when CanCancelToolBarAction is false.
+        /// </summary>
+        public void CancelToolBarAction()
+        {
+            if (!CanCancelToolBarAction)
+            {
+                return;
+            }
+            // Set before the worker is told, so the completion handler always finds it.
+            _isCancelRequestedByUser = true;
+            RequestToolBarActionCancel();
+            CanCancelToolBarActionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Passes a cancel request to the toolbar worker and to the preview pane.
+        /// </summary>
+        private void RequestToolBarActionCancel()
+        {
+            _bgworker.CancelAsync();
+            // CancelAsync only sets CancellationPending on the worker, so the preview pane
+            // gets its own CancelPending flag as well.
+            _previewViewModel.CancelPending = true;
+        }
+
+        /// <summary>
+        /// Makes the toolbar and preview pane usable again after a toolbar action.
+        /// </summary>
+        private void RestoreAfterToolBarAction()
+        {
+            _toolBarViewModel.IsLoading = false;
+            _previewViewModel.IsDataLoaded = true;
+            CanCancelToolBarActionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -240,12 +313,12 @@
             //If still background process is in progress cancel and wait
             if (_bgworker != null)
             {
+                // Closing wins over an earlier stop request, so a cancelled run that completes
+                // later does not restore panes that are being disposed.
+                _isCancelRequestedByUser = false;
                 if (_bgworker.IsBusy)
                 {
-                    _bgworker.CancelAsync();
-                    // CancelAsync only sets CancellationPending on the worker, so the preview pane
-                    // gets its own CancelPending flag as well.
-                    _previewViewModel.CancelPending = true;
+                    RequestToolBarActionCancel();
                 }
                 // Runs only after a cancel request and ends once DoWork's finally block sets the
                 // flag.
